A marshalling stream built over another stream cannot reliably write strings. When the byte length is not a multiple of 4, it tries to read the padding from the wrapped stream instead of writing zeros, so the call fails or waits and the value stays unpadded. Ints and doubles also reach the wrapped stream one byte at a time, and every small read allocates a new array. Strings should be padded correctly whatever the stream is built over, and each int, double or string should be written in one piece. The bytes on the wire, results and exceptions must otherwise stay as they are.

The fault that matters most sits in WritePadded, which the string writers end in. It writes the length, then the bytes, and then hands the padding to SkipBytes. SkipBytes has two meanings: with m_output set it writes zero bytes, otherwise it calls ReadBytes and passes over input. The constructor that takes a Stream only stores the stream and never touches m_output, so the flag keeps its default of false. A string written through a wrapped stream therefore asks for its padding to be read.

A concrete case is WriteUTF("abcde") on an FcStream built over an empty MemoryStream. The present lines write 00 00 00 05 and then 61 62 63 64 65, and SkipBytes(3) goes to ReadBytes(3). The position is at the end, so the read returns 0 and EndOfStreamException comes out of a write. Nine bytes are left behind, which is not a multiple of 4. Over a connection the same call would probably wait for the peer, or swallow three bytes of its reply. With a four-letter value the remainder is 0, nothing is skipped and all is well, so the fault depends on the data.

The second weakness is how values travel. Write(int) makes four WriteByte calls, and Write(double) makes two int writes, so eight calls for one number. On a memory buffer that is only somewhat wasteful. On a stream that does not buffer, every one of those calls may become its own small write. On the reading side ReadInt32 allocates a four-byte array through ReadBytes, and ReadBoolean allocates an array to look at one byte.

These belong together because both come from the same place: the primitives have no notion of a whole value. If a value is laid out completely in an array and then written once, the padding is simply the tail of that array, and the question of which direction the stream runs in never arises for a string. So I rework the marshalling core rather than patch the padding alone.

The obvious smaller remedy is to set m_output in the constructor that wraps a stream. I reject it because that constructor serves reading as well as writing, and SkipBytes on a wrapped input would then start writing zeros into it. Deriving the flag from CanWrite fails for the same reason, since a two-way stream can do both. The direction is known at the call, not at construction, and a string write knows perfectly well that it is writing.

So WritePadded builds one block of 4 plus the byte length plus the pad length, puts the length at the front, copies the bytes in behind it and writes the block once. A new array is filled with zeros, which gives the padding for free. For "abcde" the block is 4 + 5 + 3 = 12 bytes: 00 00 00 05 61 62 63 64 65 00 00 00, and WriteUTF still returns 5. For an empty string the block is just the four zero bytes of the length, as today. The price is one extra copy of the string's bytes, which I accept in exchange for a single write.

For the numbers I keep small arrays in the instance, eight bytes each, enough for a double. I want two of them, one for reading and one for writing. Today neither ReadInt32 nor Write(int) shares any state with the other, so one thread may read while another writes over a two-way stream. A single shared array would quietly break that, with one side overwriting the bytes of the other. Two threads reading at once from one stream already get interleaved bytes, so that case loses nothing.

Byte order is then spelled out in two helpers, one that stores an int big-endian at an offset and one that fetches it. Write(double) stores the high half at 0 and the low half at 4 and writes eight bytes. For 1.0 that is 3F F0 followed by six zero bytes, the same sequence the two int writes produce now. Reading 00 00 01 02 as an int gives 258 before and after.

ReadDouble needs care with sign. The low half comes back as an int, and for 0.1, whose bits are 3FB99999 9999999A, that int is negative. The mask with 0xFFFFFFFFL has to stay, otherwise sign extension would set all the high bits when the halves are combined. I keep that expression and change only where the two ints come from.

The read loop moves out of ReadBytes into a helper that fills a given array up to a count. It must keep looping, because a stream may return fewer bytes than asked for, and it must keep throwing EndOfStreamException when a read returns nothing. ReadBytes goes on returning a fresh array of exactly the requested size, since callers hold on to what it gives them; only the values that are consumed at once use the instance array. A double cut off after five bytes still consumes those five and then throws, just as the two int reads do.

SkipBytes keeps its contract, because callers pad byte blocks with it by hand on reply buffers and that has to go on writing zeros. What I change there is the array of the full count, which is allocated merely to throw the content away or to supply zeros. A block of at most 4096 bytes, reused in a loop, does the same: passing over 10000 bytes takes steps of 4096, 4096 and 1808. A negative count still fails on the array allocation as it does now, and a count of zero still goes through the loop body once with nothing to move. Seeking forward would be cheaper on input, but it would not notice the end of the data, so I leave it out.

That leaves one thing to state plainly next to the constructor: over another stream SkipBytes still passes over input, and only the string writers pad on their own. Someone who writes a raw byte block through a wrapped stream must write the zeros themselves. Changing that would mean guessing a direction again, so a comment is the honest answer, and m_output gets one too because its only remaining job is to steer SkipBytes.

ReadString reads its text first and the padding afterwards, and I keep that order, so a string whose padding is cut off still ends in EndOfStreamException. Only the destination of the padding bytes changes, from a throwaway array to the read array; at most three bytes ever land there. The pad length is worked out in one helper for both directions, which keeps writer and reader from drifting apart.

Tests should pin the bytes, not just round trips. I would write strings of byte lengths 0 to 5 through a stream wrapped around a MemoryStream and compare them with what a plain memory buffer gives. A small counting stream can check that an int, a double and a string each arrive in one write. A stream that returns one byte per read should still yield correct ints, doubles and strings, and truncated input should still throw EndOfStreamException. A skip longer than 4096 bytes in each direction, plus 0.1 and a negative double, covers the rest.

@@ -13,7 +13,21 @@
     internal class FcStream : Stream
     {
         private Stream m_stream;
+
+        /// <summary>
+        /// Only tells SkipBytes which way to go: true writes zeros, false passes over input.
+        /// </summary>
         private bool m_output;
+
+        /// <summary>
+        /// The most SkipBytes moves in one step.
+        /// </summary>
+        private const int SkipBlockSize = 4096;
+
+        // Room for the largest single value, a double. Reading and writing have an array each, so
+        // that one thread can read while another writes over a two-way stream.
+        private readonly byte[] m_readBytes = new byte[8];
+        private readonly byte[] m_writeBytes = new byte[8];
 
         public FcStream()
         {
@@ -34,6 +48,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads and writes through the given stream. Strings are written with their padding, but
+        /// SkipBytes always passes over input here; after a raw byte block the caller writes the
+        /// padding zeros itself.
+        /// </summary>
         public FcStream(Stream stream)
         {
             m_stream = stream;
@@ -101,10 +120,8 @@
 
         public void Write(int value)
         {
-            WriteByte((byte)(value >> 24));
-            WriteByte((byte)(value >> 16));
-            WriteByte((byte)(value >> 8));
-            WriteByte((byte)value);
+            PutInt32(m_writeBytes, 0, value);
+            Write(m_writeBytes, 0, 4);
         }
 
         public void Write(short value)
@@ -125,8 +142,9 @@
         public void Write(double value)
         {
             long bits = BitConverter.DoubleToInt64Bits(value);
-            Write((int)(bits >> 32));
-            Write((int)bits);
+            PutInt32(m_writeBytes, 0, (int)(bits >> 32));
+            PutInt32(m_writeBytes, 4, (int)bits);
+            Write(m_writeBytes, 0, 8);
         }
 
         /// <summary>
@@ -149,26 +167,73 @@
 
         private void WritePadded(byte[] bytes)
         {
-            Write(bytes.Length);
-            Write(bytes, 0, bytes.Length);
-            if (bytes.Length % 4 != 0)
-                SkipBytes(4 - bytes.Length % 4);
-        }
-
-        /// <summary>
-        /// On an output buffer writes count zero bytes; on input passes over count bytes.
+            // A new array is all zeros, so the tail of the block already is the padding.
+            byte[] block = new byte[4 + bytes.Length + PadLength(bytes.Length)];
+            PutInt32(block, 0, bytes.Length);
+            Array.Copy(bytes, 0, block, 4, bytes.Length);
+            Write(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// The number of bytes, 0 to 3, that bring length up to a multiple of 4.
+        /// </summary>
+        private static int PadLength(int length)
+        {
+            int rest = length % 4;
+            return rest == 0 ? 0 : 4 - rest;
+        }
+
+        /// <summary>
+        /// Stores value big-endian in the 4 bytes at offset.
+        /// </summary>
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// Fetches the big-endian value in the 4 bytes at offset.
+        /// </summary>
+        private static int GetInt32(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16)
+                | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// On an output buffer writes count zero bytes; on input, and over another stream, passes
+        /// over count bytes.
         /// </summary>
         public void SkipBytes(int count)
         {
-            if (m_output)
-                Write(new byte[count], 0, count);
-            else
-                ReadBytes(count);
+            byte[] block = new byte[Math.Min(count, SkipBlockSize)];
+            do
+            {
+                int n = Math.Min(count, block.Length);
+                if (m_output)
+                    Write(block, 0, n);
+                else
+                    ReadFully(block, n);
+                count -= n;
+            }
+            while (count > 0);
         }
 
         public byte[] ReadBytes(int count)
         {
             byte[] buffer = new byte[count];
+            ReadFully(buffer, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer, however many reads that takes.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count)
+        {
             int pos = 0;
             while (pos < count)
             {
@@ -177,13 +242,12 @@
                     throw new EndOfStreamException();
                 pos += n;
             }
-            return buffer;
         }
 
         public int ReadInt32()
         {
-            byte[] b = ReadBytes(4);
-            return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+            ReadFully(m_readBytes, 4);
+            return GetInt32(m_readBytes, 0);
         }
 
         public short ReadInt16()
@@ -193,7 +257,8 @@
 
         public bool ReadBoolean()
         {
-            return ReadBytes(1)[0] != 0;
+            ReadFully(m_readBytes, 1);
+            return m_readBytes[0] != 0;
         }
 
         public float ReadSingle()
@@ -203,8 +268,9 @@
 
         public double ReadDouble()
         {
-            long high = ReadInt32();
-            long low = ReadInt32() & 0xFFFFFFFFL;
+            ReadFully(m_readBytes, 8);
+            long high = GetInt32(m_readBytes, 0);
+            long low = GetInt32(m_readBytes, 4) & 0xFFFFFFFFL;
             return BitConverter.Int64BitsToDouble((high << 32) | low);
         }
 
@@ -222,8 +288,7 @@
         public string ReadString(int length)
         {
             string s = FcCharset.DefaultCharset.GetString(ReadBytes(length));
-            if (length % 4 != 0)
-                ReadBytes(4 - length % 4);
+            ReadFully(m_readBytes, PadLength(length));
             return s;
         }
     }
